The blank/error rule editor only knows which rule to build once its check-type combo raises a change event. Choosing an item from code writes nothing else, so if that event does not fire, GetRule and CreateDefaultRule can return an error rule when a blank rule was requested. The pairing of combo items with rule settings is also spelled out twice, in opposite directions. Rework this so the editor holds one definite choice, correct as soon as it is constructed or loaded, with each pairing stated once. Existing constructors, user selections, hand-offs to other rule kinds and exceptions must behave as they do today.

The editor's state today is two booleans, isBlankRule and matchValue. The header comment says outright that only OnCheckTypeChanged writes them. SelectCheckType, which receives exactly those two facts as checkBlanks and matchCondition, does not store them. It turns them into a combo item, assigns CheckTypeCombo.SelectedItem, and relies on the event handler to turn the item text back into the same two facts. The information goes out through the user interface and has to come back before GetRule can be trusted.

That round trip works only when the assignment raises the change event and the handler is attached by then. A Windows Forms combo box raises its selection events when the selection actually changes, so assigning the item that is already selected is silent. If the inherited setup preselects the requested item before it attaches the handler, the assignment writes neither flag. Whether it does so today still has to be checked in the base class, but this editor should not depend on the answer.

The failure would be quiet and wrong rather than loud. Both flags start as false, and false with false means an error rule with IsError false. Take an editor constructed with true and true on a combo that already shows BlanksText, where no event arrives. Under the present lines isBlankRule and matchValue stay false, and GetRule takes the branch that builds new ErrorConditionalFormattingRule(false). The user sees the blanks item and gets a rule about cells without errors. With the new lines the same construction records CheckKind.Blanks before touching the combo, and GetRule builds new BlankConditionalFormattingRule(true).

The ordinary case must not move. Take an editor constructed with false and false where the event does fire. Today NoErrorsText is selected, the handler sets both flags to false, and the result is an error rule with IsError false. Afterwards SelectCheckType records CheckKind.NoErrors, the event finds the same kind from the text and records it again, and the rule is the same. The second write is redundant but harmless, because both sides use one mapping.

The second weakness is duplication. The pairing of items with settings appears as a four-way chain in SelectCheckType and as another four-way chain in OnCheckTypeChanged, running the other way. Nothing ties the two together, so a slip in one would make an item load as one rule and save as another. GetRule and CreateDefaultRule then each repeat the same conditional expression to build the rule.

The smallest possible fix is to assign the two booleans inside SelectCheckType and leave everything else alone. That would cure the event dependence, but it would leave two places that know how the flags and the items relate. The combo offers four choices of this editor's own, and every method here wants to know which one is in force, so I prefer to hold that choice as one value and derive the rest from it.

So I introduce a private enum, CheckKind, with one member per item, and a single checkKind field in place of the flags. NoErrors comes first on purpose. The field's default is then the same choice as two false flags, so an editor asked for a rule before any selection is made still answers as it does now. A comment on the enum says so, since the order would otherwise look arbitrary and invite tidying.

For the texts, I add one method, GetCheckTypeText, that returns the inherited text for a kind. SelectCheckType uses it directly. OnCheckTypeChanged uses it in reverse, going through the enum values and taking the kind whose text equals the selected one. I considered a static dictionary keyed by text, but that needs the inherited texts to be reachable from a static initializer, and I would rather not assume that. Four comparisons on a user's click cost nothing worth saving.

The handler has two quiet cases to preserve. If the selected item is null, none of the present comparisons succeeds and the flags keep their values; the loop likewise finds no match and leaves checkKind alone. If the text is CellValuesText, SpecificText or DatesOccurringText, the method still raises OnFormatStyleChanged and returns before the loop. The comment there talks about both flags, so it has to speak of checkKind instead.

The order inside SelectCheckType matters. I record the kind first and assign SelectedItem afterwards, so anything that runs during the event already sees the right choice. If the combo does not contain the requested text, the assignment leaves its selection alone. The editor then still builds what the caller asked for, where today it would build from whatever the flags happened to hold.

ApplyRule keeps its structure and its explicit throws. The branch that demands a BlankConditionalFormattingRule is taken for Blanks and NoBlanks, and IsBlank becomes true only for Blanks. In the other branch IsError becomes true only for Errors. An error rule arriving while a blanks item is chosen therefore still gets an InvalidCastException. I could shorten this with plain casts, but those would carry different exception messages, and that is not what is being asked for.

Rule construction moves into one private method that GetRule and CreateDefaultRule share. They go on differing in the step that follows: GetRule passes the rule to ApplyRule, CreateDefaultRule to the inherited SaveRule. I leave that difference alone, because it is probably deliberate and nothing here shows otherwise. The value still goes in through the constructor and is set again by ApplyRule, so the comment in GetRule only needs its reference to matchValue replaced.

Callers need no adjustment. ConditionalFormatEditForm constructs this editor from a blank rule, from an error rule, and with each of the four boolean pairs. Those signatures all stay, and SelectCheckType keeps its two boolean parameters, so its own call sites stay as they are. The enum is private and does not leak into the form. The only difference a caller could notice is that the rule now matches the arguments even when the combo stays silent.

A test should construct the editor with each of the four pairs and check the type of the GetRule result and its IsBlank or IsError value, then do the same for CreateDefaultRule. The case that pins the fix is one where the requested item is already selected and no event fires. Beyond that, I want a test that selecting each item by hand changes the resulting rule, one that choosing CellValuesText leaves the previous choice in place, and one that loading a blank rule and then an error rule switches the result type.

@@ -1,10 +1,9 @@
 /*
  * Edits a blank-cell or error-cell conditional formatting rule through the inherited check-type
  * combo, whose four items each encode two choices: blanks or errors, and match or exclude.
- * Constructors and LoadRuleLegacy turn a rule into one of those items, and OnCheckTypeChanged
- * turns the selected item back into the isBlankRule and matchValue flags. GetRule and
- * CreateDefaultRule build a blank or error rule from those flags, which only OnCheckTypeChanged
- * writes.
+ * The choice is held in checkKind. Constructors and LoadRuleLegacy record it and show its item,
+ * and OnCheckTypeChanged records the item the user selects. GetRule and CreateDefaultRule build
+ * a blank or error rule from checkKind, so they do not depend on the combo raising an event.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -12,15 +11,20 @@
 internal class BlankOrErrorRuleEditor : CellsRuleEditor
 {
 	/// <summary>
-	/// Picks the rule type that GetRule and CreateDefaultRule build, and that ApplyRule requires:
-	/// true for a blank rule, false for an error rule.
+	/// The four items this editor handles itself. NoErrors comes first so that it is the default.
 	/// </summary>
-	private bool isBlankRule;
+	private enum CheckKind
+	{
+		NoErrors,
+		Errors,
+		NoBlanks,
+		Blanks
+	}
 
 	/// <summary>
-	/// Value written to IsBlank or IsError: true matches the condition, false matches its opposite.
+	/// The choice that GetRule and CreateDefaultRule build from, and that ApplyRule requires.
 	/// </summary>
-	private bool matchValue;
+	private CheckKind checkKind;
 
 	public BlankOrErrorRuleEditor(ConditionalFormatEditForm editForm)
 		: this(editForm, true, true)
@@ -39,21 +43,30 @@
 	/// </summary>
 	private void SelectCheckType(bool checkBlanks, bool matchCondition)
 	{
-		if (checkBlanks && matchCondition)
+		// Recorded before the combo changes, because selecting the current item raises no event.
+		if (checkBlanks)
 		{
-			CheckTypeCombo.SelectedItem = BlanksText;
-		}
-		else if (checkBlanks)
-		{
-			CheckTypeCombo.SelectedItem = NoBlanksText;
-		}
-		else if (matchCondition)
-		{
-			CheckTypeCombo.SelectedItem = ErrorsText;
+			checkKind = matchCondition ? CheckKind.Blanks : CheckKind.NoBlanks;
 		}
 		else
 		{
-			CheckTypeCombo.SelectedItem = NoErrorsText;
+			checkKind = matchCondition ? CheckKind.Errors : CheckKind.NoErrors;
+		}
+		CheckTypeCombo.SelectedItem = GetCheckTypeText(checkKind);
+	}
+
+	private string GetCheckTypeText(CheckKind kind)
+	{
+		switch (kind)
+		{
+		case CheckKind.Blanks:
+			return BlanksText;
+		case CheckKind.NoBlanks:
+			return NoBlanksText;
+		case CheckKind.Errors:
+			return ErrorsText;
+		default:
+			return NoErrorsText;
 		}
 	}
 
@@ -73,34 +86,19 @@
 	{
 		string text = (string)CheckTypeCombo.SelectedItem;
 		// These items belong to other rule kinds, so the choice is passed on as a format-style
-		// change carrying the chosen text, and both flags keep their values.
+		// change carrying the chosen text, and checkKind keeps its value.
 		if (text == CellValuesText || text == SpecificText || text == DatesOccurringText)
 		{
 			OnFormatStyleChanged(new FormatStyleEventArgs(text));
 			return;
 		}
-		if (text == BlanksText)
+		foreach (CheckKind kind in Enum.GetValues(typeof(CheckKind)))
 		{
-			isBlankRule = true;
-			matchValue = true;
-			return;
-		}
-		if (text == ErrorsText)
-		{
-			isBlankRule = false;
-			matchValue = true;
-			return;
-		}
-		if (text == NoBlanksText)
-		{
-			isBlankRule = true;
-			matchValue = false;
-			return;
-		}
-		if (text == NoErrorsText)
-		{
-			isBlankRule = false;
-			matchValue = false;
+			if (text == GetCheckTypeText(kind))
+			{
+				checkKind = kind;
+				return;
+			}
 		}
 	}
 
@@ -137,14 +135,14 @@
 		base.ApplyRule(rule);
 		if (rule != null)
 		{
-			// isBlankRule decides the required type, so an error rule arriving while isBlankRule
-			// is true throws InvalidCastException.
-			if (isBlankRule)
+			// checkKind decides the required type, so an error rule arriving while a blanks item
+			// is chosen throws InvalidCastException.
+			if (checkKind == CheckKind.Blanks || checkKind == CheckKind.NoBlanks)
 			{
 				if (rule is BlankConditionalFormattingRule)
 				{
 					BlankConditionalFormattingRule blankConditionalFormattingRule = (BlankConditionalFormattingRule)rule;
-					blankConditionalFormattingRule.IsBlank = matchValue;
+					blankConditionalFormattingRule.IsBlank = checkKind == CheckKind.Blanks;
 					return;
 				}
 				throw new InvalidCastException();
@@ -152,7 +150,7 @@
 			if (rule is ErrorConditionalFormattingRule)
 			{
 				ErrorConditionalFormattingRule errorConditionalFormattingRule = (ErrorConditionalFormattingRule)rule;
-				errorConditionalFormattingRule.IsError = matchValue;
+				errorConditionalFormattingRule.IsError = checkKind == CheckKind.Errors;
 				return;
 			}
 			throw new InvalidCastException();
@@ -160,20 +158,27 @@
 		throw new NullReferenceException();
 	}
 
+	private IConditionalFormattingRule CreateCheckedRule()
+	{
+		if (checkKind == CheckKind.Blanks || checkKind == CheckKind.NoBlanks)
+		{
+			return new BlankConditionalFormattingRule(checkKind == CheckKind.Blanks);
+		}
+		return new ErrorConditionalFormattingRule(checkKind == CheckKind.Errors);
+	}
+
 	public override IConditionalFormattingRule GetRule()
 	{
-		IConditionalFormattingRule conditionalFormattingRule = null;
-		// The constructor already gives the rule matchValue; ApplyRule sets it again after the
+		// The new rule already carries the chosen value; ApplyRule sets it again after the
 		// base applies its shared settings.
-		conditionalFormattingRule = ((!isBlankRule) ? (new ErrorConditionalFormattingRule(matchValue)) : (new BlankConditionalFormattingRule(matchValue)));
+		IConditionalFormattingRule conditionalFormattingRule = CreateCheckedRule();
 		ApplyRule(conditionalFormattingRule);
 		return conditionalFormattingRule;
 	}
 
 	public override IConditionalFormattingRule CreateDefaultRule()
 	{
-		IConditionalFormattingRule conditionalFormattingRule = null;
-		conditionalFormattingRule = ((!isBlankRule) ? (new ErrorConditionalFormattingRule(matchValue)) : (new BlankConditionalFormattingRule(matchValue)));
+		IConditionalFormattingRule conditionalFormattingRule = CreateCheckedRule();
 		// Builds the same rule as GetRule, but hands it to the inherited SaveRule instead of
 		// ApplyRule.
 		SaveRule(conditionalFormattingRule);
